An analog input channel keeps its connector and its termination as separate settings, and only the list of offered terminations follows the connector. After a change of connector, the channel can hold a termination that the new connector does not offer, and nothing in its state says so. Please have each channel expose, as running state, whether its current termination is one its connector offers, kept up to date when either setting changes. It should also be possible to ask this for any connector and termination pair. Neither setting should be altered by this, and the offered lists stay as they are.

The channel today reacts to one thing: when ConnectorType changes, it commits a fresh TermList computed by TerminationsFor. That handler does not look at Termination at all. So the list and the chosen value can part ways, and the only way to notice is for an observer to hold both kinds, compare them and know when to compare again. The class already owns the rule about which connector offers what, so it is the natural place to answer the question.

Take a channel on the unbalanced connector with the unbalanced termination, then switch the connector to Balanced. With the present handler, TermList becomes the balanced terminations, Termination is left alone by this code, and no state reports the mismatch. With the new handler, TermList changes in the same way and IsTerminationOffered then goes from true to false, because the balanced list does not contain the unbalanced termination. If a balanced termination is chosen next, the handler on Termination turns the flag back to true. For a looped back or chained connector, TerminationsFor returns both groups joined, so that same unbalanced termination counts as offered and the flag stays true.

The tempting alternative is to correct Termination whenever the connector changes. I do not want that here. It would overwrite a user's choice, it would need a rule for which balanced termination to pick, and it could interfere when a connector and a termination are applied one after the other, since the intermediate state may look wrong although the final one is fine. Reporting the mismatch leaves that decision to whoever presents or applies the settings. The user model builds its termination setting from Termination and TermList, and it probably has its own view of a value outside the list, which is another reason not to move the value underneath it.

The flag has to depend on both inputs. Recomputing only on a connector change would leave it false after the user picks a suitable termination, so Termination needs a handler too. Both handlers go through one helper that reads the current values afresh, which means the order in which the two settings change does not matter: whichever handler runs last sees the final pair. The helper commits only when the answer differs from the present value, so moving between two terminations of the same connector causes no needless change.

In the connector handler I keep the TermList commit first and update the flag after it. Anyone who reacts to the flag therefore finds the list already matching the new connector. The reverse does not hold: an observer of TermList that reads the flag inside its own handler may still see the previous answer for a moment. I accept that, because the flag announces its own change when it differs. Committing from within a ValueChanged handler is what the class does already for TermList, so this adds no new pattern.

I register the flag with AddTransient, like IsLoopbackValid and TermList, because it is derived and has no business among the stored settings. Its starting value comes from the connector and termination present at construction instead of a fixed true, so it stays right if those starting values ever change. The pair check is a public static beside TerminationsFor and is built on it, so the offered lists remain the single source. The channel does gain one more child kind, and it is worth checking that nothing elsewhere counts a channel's children.

A test should pin down the starting flag, the drop to false on switching from Unbalanced to Balanced with Termination unchanged, the return to true once a balanced termination is set, and true for a Daisy connector with either group. It should also confirm that TermList still equals TerminationsFor for the connector after each step, which the existing test already asserts for channel 1 with the Unbalanced connector.

@@ -8,7 +8,9 @@
     /// <summary>
     /// How one analog input channel is connected: the connector (balanced, unbalanced, looped
     /// back from the generator, daisy-chained), its termination and whether it is DC coupled.
-    /// The terminations offered follow the connector (<see cref="TermList"/>).
+    /// The terminations offered follow the connector (<see cref="TermList"/>). The connector can
+    /// change without the termination; <see cref="IsTerminationOffered"/> tells whether the two
+    /// still go together.
     /// </summary>
     public class AnalogInputChannelSettingsKind : ContainerKind
     {
@@ -26,7 +28,13 @@
             DCCoupled = Add(new BoolKind("DcCoupled"));
             IsLoopbackValid = AddTransient(new BoolKind("IsLoopbackValid", true));
             TermList = AddTransient(new CustomKind<AnalogInputTermination[]>("TermList", TerminationsFor(ConnectorType.Value)));
-            ConnectorType.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(TermList, TerminationsFor(ConnectorType.Value)));
+            IsTerminationOffered = AddTransient(new BoolKind("IsTerminationOffered", Offers(ConnectorType.Value, Termination.Value)));
+            ConnectorType.ValueChanged += (s, e) =>
+            {
+                ChangeBatch.Commit(new ScalarChange(TermList, TerminationsFor(ConnectorType.Value)));
+                UpdateTerminationOffered();
+            };
+            Termination.ValueChanged += (s, e) => UpdateTerminationOffered();
         }
 
         /// <summary>The channel, from 0.</summary>
@@ -44,6 +52,12 @@
         /// <summary>The terminations the connector offers (running state).</summary>
         public CustomKind<AnalogInputTermination[]> TermList { get; }
 
+        /// <summary>
+        /// Whether the termination set is one the connector offers (running state). It turns false
+        /// when the connector changes to one that lacks the termination, which itself is kept.
+        /// </summary>
+        public BoolKind IsTerminationOffered { get; }
+
         /// <summary>The terminations a connector offers: balanced ones, the unbalanced one, or all for a looped back or chained channel.</summary>
         public static AnalogInputTermination[] TerminationsFor(AnalogConnectorType connector)
         {
@@ -57,5 +71,21 @@
                     return BalancedTerms.Concat(UnbalancedTerms).ToArray();
             }
         }
+
+        /// <summary>Whether a connector offers a termination, by <see cref="TerminationsFor"/>.</summary>
+        public static bool Offers(AnalogConnectorType connector, AnalogInputTermination termination)
+        {
+            return TerminationsFor(connector).Contains(termination);
+        }
+
+        /// <summary>Brings <see cref="IsTerminationOffered"/> in line with the connector and termination set now.</summary>
+        private void UpdateTerminationOffered()
+        {
+            bool offered = Offers(ConnectorType.Value, Termination.Value);
+            if (IsTerminationOffered.Value != offered)
+            {
+                ChangeBatch.Commit(new ScalarChange(IsTerminationOffered, offered));
+            }
+        }
     }
 }
